The drawing control decides which object is hovered only when the mouse moves. If the drawing changes under a resting pointer, that choice goes stale. Delete the hovered object and the next key still goes to it. Drag one object onto another and keys typed after the drop still go to the first. Zooming with the wheel or switching tools has similar effects, and replacing the canvas keeps objects of the old one. Key events should reach what is under the pointer at that moment, with matching exit and enter notifications, and a hidden control should hover nothing.

The control remembers two objects between events: `_pressed` for a drag and `_hover` for enter, exit and key events. In the present code `_hover` gets a new object in only one place, the non-drag branch of `OnMouseMove`. It is cleared when the pointer leaves, when the handler changes, on cleanup, and when the canvas calls its exit callback. All three key overrides then trust it blindly: if `_hover` is not null, the key goes there. The comment in `OnKeyDown` says a key acts on whatever is under the pointer, but the code really acts on whatever was under it at the last hover move.

That difference matters because keys themselves change the drawing. Suppose the pointer rests at (40, 30) on object A and the tool removes A in response to Delete. No mouse move follows, so `_hover` is still A. The next N arrives as `KeyDown(e, A)`, although A is no longer on the canvas. What a tool then does with a detached object I can't say in general, but it is at best lost input and at worst a change to something the user has already deleted.

The drag case is just as plain. The user hovers A at (40, 30), presses, and drags to (120, 80), where B lies. Every move on the way takes the drag branch, which never touches `_hover`. `OnMouseUp` hit-tests for the drop target, passes B to `MouseReleased`, and leaves `_hover` at A. If the hand stays still, the next key goes to A, although the pointer is on B. In the new code the release is followed by a fresh lookup at (120, 80), so the tool hears exit A, then enter B, and the key goes to B.

I considered having the canvas announce every change and updating the hover from there. That depends on each path that alters the drawing remembering to announce it, including undo, zoom and scrolling, and I have no sign here of such a signal. Looking the object up lazily, just before it is needed, covers every cause at once. So the control keeps the last pointer position in `_pointer`, and `RefreshHover` repeats the hit-test there. It runs before each key event, after a release and after a wheel turn. The last two are there for the user's eyes more than for keys, since after a drop or a zoom the object under the pointer should show as hovered without a nudge of the mouse.

A handler change benefits without extra work. The setter still forgets both objects, so the new tool never gets an exit for something it did not enter. The position survives, though, so the first key after a switch looks the object up and the new tool hears the enter before the key. I don't send that enter from the setter itself, because callers may set further properties on the tool right after installing it. The template editor does exactly that with its attachment point mode.

The canvas setter has a related gap. Assigning another canvas today leaves `_pressed` and `_hover` pointing into the old one. Here the tool stays the same and did see the enter, so silent forgetting would be wrong: it should hear the exit. I end the press and the hover before `_canvas` is reassigned, and only when the value really differs, so assigning the same canvas again disturbs nothing. During construction both are empty and no handler is installed, so nothing is sent.

The canvas can also end a hover on its own through `HostObjectExited`, and the comment there promises a fresh enter on the next move. A plain refresh would break that, since the next key would find the same object at the same spot and enter it again at once. So the callback clears `_pointer` as well. Without a position `RefreshHover` returns immediately, and the key goes to the canvas as it does today until the pointer moves or presses again.

The refresh must stay out of a running drag. While a button is held, the tool works with the pressed object, and enter and exit notifications in between would be new noise, so `RefreshHover` does nothing while `_down` is set. That makes `_down` more important than before. Today, if a release never reaches the control, the flag simply stays set and is harmless, because the drag branch also requires a held button. With the new guard it would block refreshes indefinitely. I therefore treat the first move without a button as the end of such a press, which also resets `Dragging` on the canvas, something the present code leaves true in that case.

The order of notifications needs care. `SetHover` sends the exit first and then the enter, as the move branch does now, and it clears `_hover` before calling the tool. If the tool's exit handling makes the canvas run its exit callback, the same object is then not reported as exited twice. For a move, the tool still receives the same event arguments for exit, enter and move. For a refresh I build an event at the remembered position with no button and no clicks.

A release outside the client area is a likely trap, because the mouse is captured during a drag and the last position can then lie beyond the edge. `RefreshHover` checks the client rectangle and treats such a point as having nothing under it, so the old object is exited. The later leave event finds no hover and sends no second exit. I take the position from presses and moves and not from the release, because the canvas can also call `OnMouseUp` through `HostMouseReleased`, and I don't want to rely on the coordinates it passes there.

Hiding the control deserves its own handling. If the user switches to another tab by keyboard, the pointer may be somewhere else entirely when this one comes back, and a remembered position would aim the first key at the wrong object. A leave event probably arrives in many of these cases, but I would not build on that. When the control stops being visible, the position, the press and the hover all end.

I leave file drops alone. After a drop the pointer is over the control, so a refresh is tempting, but the drop may open the file somewhere else, and I am not sure a leave event would follow for an object entered that way. The next ordinary mouse move settles it. The cost is one key going to the canvas in a rare case, which is what happens now.

One consequence should be checked with the tools that take typed text. If an object grows under a resting pointer while the user types, keys will start going to that object instead of the canvas. The slightest mouse movement already causes the same switch today, so those tools should cope, but it is worth trying by hand. Likewise, the key-down and the typed character of one stroke can reach different objects if the key-down replaces what is under the pointer. I accept that, since the alternative is handing the character to an object that is gone.

Tests can drive a small subclass with a recording tool. They should pin that after A disappears, the next key produces exit A and then goes to the canvas, and that a drag from A to B ends with release, exit A, enter B, in that order. They should also pin that a hover ended by the canvas is not re-entered by a key, that no enter or exit occurs while a button is down, that a lost release stops blocking after one move without a button, and that replacing the canvas sends exactly one exit. An ordinary hover move should give the same sequence as before.

@@ -4,7 +4,9 @@
  * canvas's object-to-control transform. For each mouse, key and drag event, it hit-tests the
  * canvas and calls the ActionHandler with either the object under the pointer or the canvas
  * itself. It remembers the pressed object for a drag and the hovered object for enter/exit and key
- * events, and forgets both whenever the handler changes. MoleculeRendererContainer builds a
+ * events, and forgets both whenever the handler or the canvas changes. The drawing can change under
+ * a resting pointer, so the hovered object is looked up again at the last pointer position before
+ * each key event and after each release and wheel turn. MoleculeRendererContainer builds a
  * MoleculeRenderer as that canvas and exposes its display preferences.
  */
 using System;
@@ -31,11 +33,14 @@
         /// <summary>
         /// _pressed is the object a drag started on, and _hover is the object last reported as
         /// entered. _down marks a button held since a press in this control, and _grabLocks counts
-        /// LockGrabFocus calls not yet undone.
+        /// LockGrabFocus calls not yet undone. _pointer is the last pointer position in control
+        /// pixels. It is null while the pointer is outside the control, and after the canvas has
+        /// ended a hover itself, until the pointer moves or presses again.
         /// </summary>
         Canvas _canvas;
         CanvasAdapter _handler;
         CanvasObject _pressed, _hover;
+        Point? _pointer;
         bool _down;
         int _grabLocks;
 
@@ -50,13 +55,30 @@
             get { return _canvas; }
             set
             {
+                if (value != _canvas)
+                {
+                    // The pressed and hovered objects belong to the canvas that goes away. The tool
+                    // stays, so it hears the exit of the object it saw entered.
+                    EndPress();
+                    EndHover();
+                }
                 _canvas = value;
                 // The canvas gets its host and the current client size at once, so it has a size
                 // even before the next resize event.
                 if (_canvas != null) { _canvas.ParentComponent = this; _canvas.width = ClientSize.Width; _canvas.height = ClientSize.Height; }
                 // The canvas can end a press or a hover itself through these callbacks. The exit
-                // callback clears _hover, so the next move reports a fresh enter.
-                if (_canvas != null) { _canvas.HostMouseReleased = OnMouseUp; _canvas.HostObjectExited = e => { if (_hover != null) _handler?.ObjectExited(e, _hover); _hover = null; }; }
+                // callback clears _hover, so the next move reports a fresh enter. It clears
+                // _pointer too, so a key event before that move does not enter the object again.
+                if (_canvas != null)
+                {
+                    _canvas.HostMouseReleased = OnMouseUp;
+                    _canvas.HostObjectExited = e =>
+                    {
+                        if (_hover != null) _handler?.ObjectExited(e, _hover);
+                        _hover = null;
+                        _pointer = null;
+                    };
+                }
             }
         }
 
@@ -80,7 +102,9 @@
         {
             get { return _handler; }
             // Pressed and hovered objects belong to the previous tool, so a new tool never
-            // receives an exit or drag for an object it never saw pressed or entered.
+            // receives an exit or drag for an object it never saw pressed or entered. The pointer
+            // position is kept, so the next key event finds the object under the pointer for the
+            // new tool and reports it as entered first.
             set { _handler = value; _pressed = _hover = null; }
         }
 
@@ -111,6 +135,55 @@
             _canvas.Paint(e.Graphics);
         }
 
+        /// <summary>Forgets the press and tells the canvas that no drag is going on.</summary>
+        void EndPress()
+        {
+            _down = false; _pressed = null;
+            if (_canvas != null) _canvas.Dragging = false;
+        }
+
+        /// <summary>
+        /// Ends any hover with a synthetic event at (-1, -1) and no button, for the cases where no
+        /// pointer position in the control applies.
+        /// </summary>
+        void EndHover()
+        {
+            SetHover(new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0), null);
+        }
+
+        /// <summary>
+        /// Makes o the hovered object (null for none) and tells the tool when that is a change.
+        /// The exit for the old object always comes before the enter for the new one.
+        /// </summary>
+        void SetHover(MouseEventArgs e, CanvasObject o)
+        {
+            if (o == _hover) return;
+            CanvasObject left = _hover;
+            // Cleared before the tool is called, so an exit callback of the canvas from inside the
+            // tool does not report the same object a second time.
+            _hover = null;
+            if (left != null) _handler?.ObjectExited(e, left);
+            _hover = o;
+            if (o != null) _handler?.ObjectEntered(e, o);
+        }
+
+        /// <summary>
+        /// Looks up the hovered object again at the last pointer position. The drawing, the view or
+        /// the tool may have changed since the last move, with the pointer at rest.
+        /// </summary>
+        void RefreshHover()
+        {
+            // During a press the tool works with the pressed object, and hovering waits for the
+            // release.
+            if (_handler == null || _canvas == null || _down || _pointer == null) return;
+            Point p = _pointer.Value;
+            // A drag can end outside the client area, where nothing is hovered.
+            CanvasObject o = ClientRectangle.Contains(p) ? ObjectAt(p.X, p.Y) : null;
+            if (o == _hover) return;
+            SetHover(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0), o);
+            Invalidate();
+        }
+
         CanvasObject ObjectAt(int x, int y)
         {
             // Without a canvas or a tool, nothing can be hit; pixel coordinates are converted to
@@ -131,11 +204,22 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _pointer = null;
             if (_handler == null) return;
-            // Leaving the control ends any hover with a synthetic event at (-1, -1) and no button,
-            // before the tool hears MouseLeave.
-            if (_hover != null) { _handler.ObjectExited(new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0), _hover); _hover = null; }
+            // Leaving the control ends any hover before the tool hears MouseLeave.
+            EndHover();
             _handler.MouseLeave(e, _canvas);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) return;
+            // The pointer can be anywhere when the control is shown again, and a release may never
+            // come, so neither the press nor the hover outlives hiding.
+            _pointer = null;
+            EndPress();
+            EndHover();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -143,6 +227,7 @@
             base.OnMouseDown(e);
             if (GrabFocus && _grabLocks == 0 && !Focused) Focus();
             if (_handler == null || _canvas == null) return;
+            _pointer = e.Location;
             _down = true;
             // The object found at press time receives the whole drag, even after the pointer moves
             // off it.
@@ -154,10 +239,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_handler == null || _canvas == null) return;
+            _pointer = e.Location;
+            if (_handler == null || _canvas == null) return;
+            // A move without a button means that the release never arrived here. The press ends now,
+            // or it would keep the hover from being refreshed.
+            if (_down && e.Button == MouseButtons.None) EndPress();
             // A move counts as a drag only while a press started here and a button is still held.
             // Otherwise it is a hover move, which may report an exit and then an enter.
-            if (_down && e.Button != MouseButtons.None)
+            if (_down)
             {
                 _canvas.Dragging = true;
                 if (_pressed != null) _handler.MouseDragged(e, _pressed); else _handler.MouseDragged(e, _canvas);
@@ -165,13 +254,7 @@
             else
             {
                 CanvasObject o = ObjectAt(e.X, e.Y);
-                // The exit for the old object always comes before the enter for the new one.
-                if (o != _hover)
-                {
-                    if (_hover != null) _handler.ObjectExited(e, _hover);
-                    _hover = o;
-                    if (o != null) _handler.ObjectEntered(e, o);
-                }
+                SetHover(e, o);
                 if (o != null) _handler.MouseMoved(e, o); else _handler.MouseMoved(e, _canvas);
             }
             Invalidate();
@@ -184,11 +267,12 @@
             CanvasObject o = ObjectAt(e.X, e.Y);   // the object released over: tools take it as the drop target
             // Drag state is cleared before the handler runs, so the canvas reports Dragging as
             // false while the tool handles the release.
-            _down = false; _pressed = null;
-            _canvas.Dragging = false;
+            EndPress();
             if (o != null) _handler.MouseReleased(e, o); else _handler.MouseReleased(e, _canvas);
             // Raised only after the tool has handled the release.
             _canvas.FireAfterMouseRelease();
+            // The hover still dates from before the drag, and the tool may have changed the drawing.
+            RefreshHover();
             Invalidate();
         }
 
@@ -207,6 +291,8 @@
             // Ctrl+wheel zooms the canvas and never reaches the tool.
             if (_canvas != null && (ModifierKeys & Keys.Control) != 0) _canvas.FireMouseWheelScrollZoom(e);
             else if (_handler != null && _canvas != null) _handler.MouseWheel(e, _canvas);
+            // Either way the drawing may have moved under the resting pointer.
+            RefreshHover();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -229,7 +315,9 @@
             base.OnKeyDown(e);
             if (_handler == null || _canvas == null) return;
             // Keys go to the hovered object when there is one, so a key acts on whatever is under
-            // the pointer.
+            // the pointer. The hover is refreshed first, because an earlier key may have removed or
+            // replaced that object without any mouse move.
+            RefreshHover();
             if (_hover != null) _handler.KeyDown(e, _hover); else _handler.KeyDown(e, _canvas);
             Invalidate();
         }
@@ -238,6 +326,7 @@
         {
             base.OnKeyUp(e);
             if (_handler == null || _canvas == null) return;
+            RefreshHover();
             if (_hover != null) _handler.KeyUp(e, _hover); else _handler.KeyUp(e, _canvas);
         }
 
@@ -245,6 +334,8 @@
         {
             base.OnKeyPress(e);
             if (_handler == null || _canvas == null) return;
+            // The key-down of the same stroke may already have changed the drawing.
+            RefreshHover();
             if (_hover != null) _handler.KeyPressed(e, _hover); else _handler.KeyPressed(e, _canvas);
             Invalidate();
         }
@@ -263,7 +354,7 @@
         {
             // Only references are dropped; the canvas is detached from this control but otherwise
             // left as it is.
-            _handler = null; _pressed = _hover = null;
+            _handler = null; _pressed = _hover = null; _pointer = null;
             UndoManager = null;
             if (_canvas != null) _canvas.ParentComponent = null;
         }
